A chat line for a voice message can show the wrong duration. When an item is refilled with a voice record that does not split into three comma-separated parts, the time label keeps whatever the item showed before, so one message appears with another's length. A record whose third part is blank shows a lone "s". Such messages should show the voice icon with no time at all. Voice lines should also be built once, as a bare prefix, rather than first being filled with the raw voice data as chat text. Text messages, valid durations and icon placement must look as they do now.

The symptom I care about is a duration that belongs to a different message. In Init, the voice branch splits data.text on commas and assigns m_voiceTime.text only when there are exactly three parts. There is no else, and the comment above it says plainly that any other shape leaves the previous time. That would be harmless if an item were filled once and thrown away, but the file's own header says a reused item can be filled again.

Reuse is probably the normal case. MinChat holds a MinChatItem array and stacks its entries using the height of the last one, and UISocialSystem starts a list from an item already present in its view. Both look like pools whose members get new records as messages arrive, though I infer that from the way they hold items. On such an item the old time is still in the label when the next voice record comes in.

A concrete sequence shows it. An item is filled with a voice record whose text is "a,b,7", and the label reads "7s". The same item is then filled with a voice record whose text is "a,b". Under the present lines the split gives two parts, the condition fails, and the label still reads "7s" beside a message that never stated a length. Under the new lines the label becomes empty and only the icon is shown.

There is a smaller sibling of the same fault. A text of "a,b," does split into three parts, because the trailing comma yields an empty last one. Today that passes the length test and string.Format produces "s", a unit with no number. I treat a blank third part the same as a missing one, so it also gives an empty label. The blank check uses Trim only to decide; the value that is displayed is not trimmed, so a third part of " 7" still reads " 7s" as it does now.

I considered adding an else that clears the label and stopping there. It would cure the stale time, but it would leave the voice branch as it is, and that branch is the reason this logic is easy to get wrong. Every voice record currently goes through the private, self and other selection twice: once with the text run through ChatText, and then again with an empty string to wipe that text out. The four message ids 10010, 10011, 10014 and 10009 each appear twice, and anyone who alters one chain has to remember the other.

The two chains differ in only one thing, the last argument. So I decide that argument first: a local named content is the empty string for a voice record and the ChatText result otherwise. The existing chain then runs once with it, and the second chain has no job left. I prefer this to a separate method that picks the format, because the chain already reads clearly and its comment about who gets named stays correct where it stands.

The final text is the same in every case. For a private voice message sent by the local player, the second pass today formats 10010 with data.recver and an empty string; the single pass now formats 10010 with data.recver and an empty string. The same holds for the other three ids. For a non-voice record the ChatText result goes into the same position as before. Since the height property returns m_content.height and the label ends up with an identical string, the stacking in MinChat should get the same spacing.

One thing does change behind the scenes: ChatText is no longer called for voice records. Its result was always overwritten in that case, so nothing on screen depends on it. From its name and use it probably only converts chat markup and returns a string. It still has to be checked that it returns a string, since I now hold the result in one, and that no caller relies on some side effect of running it over voice data.

What remains of the voice branch is layout, and I move it into ShowVoice. It copies the prefix from m_content into m_length, places m_voice at that width, and sets the time. This depends on the content label already holding its final line, so the call has to come after the chain, and the comment in Init says so. A 120-pixel prefix still puts the icon at x = 120.

Reading the duration goes into VoiceTime, which returns a string for every shape of text: the seconds with their unit, or empty. Because ShowVoice assigns the result unconditionally, no path through a voice record can keep an older time. That guarantee is the point of the change, and it is sturdier than remembering to clear the label in each failing case.

I do not try to validate the third part as a number. Today "a,b,x" shows "xs", and it will keep doing so. Rejecting it would mean deciding what a legal duration looks like, and nothing here says whether whole seconds, decimals or something else may arrive. Blank is the only value I can call unusable with certainty. For the same reason I keep the rule of exactly three parts rather than accepting longer records.

For text messages I leave the time label alone. The SetActive call runs for every record and hides m_voice when data.voice is false, and the time label probably sits under that object, so an old time should not be seen there. If the item later holds a voice record again, the time is assigned afresh before the icon is activated, in the same order as now.

A null data.text on a voice record fails at Split today if it gets past ChatText, and it will fail at Split in VoiceTime afterwards. I am not widening the task to cover that. Callers need no adjustment: Init keeps its signature and the two new methods are private. The header comment gains a short statement that a voice message without a usable duration shows its icon alone, since that is now something a reader can count on.

A test should fill one item twice, first with a voice text of "a,b,7" and then with "a,b", and expect "7s" followed by an empty label with the icon still active. It should repeat the second step with "a,b," and with "a,b,c,7", both expecting empty. It should also check the four combinations of private or not and self or not, for voice and for text, comparing m_content.text with the expected format, and confirm that the icon's x position equals the measured prefix width.

@@ -2,7 +2,8 @@
  * Builds one line of a chat list from an SMSData record: a channel icon, a localized line whose
  * format depends on whether the message is private and whether the local player sent it, and, for
  * voice messages, a voice icon with its duration. Init fills the labels in place and picks the
- * icon through ChannelSprite, so a reused item can be filled again.
+ * icon through ChannelSprite, so a reused item can be filled again. A voice message without a
+ * usable duration shows its icon alone.
  */
 using UnityEngine;
 
@@ -41,70 +42,73 @@
         }
 
         m_channel.spriteName = ChannelSprite(data.channel);
+        // The text of a voice message is data rather than words to read, so its line is built with
+        // empty content and keeps only the prefix.
+        string content = string.Empty;
+        if (!data.voice)
+        {
+            content = SingleInstance.SingleInstance<Helpers>.instance.ChatText(data.text);
+        }
         // Private lines name the other party: the receiver when the local player sent it, the
         // sender otherwise. Other channels name the sender only when it is someone else.
         if (data.channel == CommonEnum.ChatChannel_Type.Private)
         {
             if (data.self)
             {
-                m_content.text = string.Format(Helpers.Language(10010), data.recver, SingleInstance.SingleInstance<Helpers>.instance.ChatText(data.text));
+                m_content.text = string.Format(Helpers.Language(10010), data.recver, content);
             }
             else
             {
-                m_content.text = string.Format(Helpers.Language(10011), data.name, SingleInstance.SingleInstance<Helpers>.instance.ChatText(data.text));
+                m_content.text = string.Format(Helpers.Language(10011), data.name, content);
             }
 
         }
         else if (data.self)
         {
-            m_content.text = string.Format(Helpers.Language(10014), SingleInstance.SingleInstance<Helpers>.instance.ChatText(data.text));
+            m_content.text = string.Format(Helpers.Language(10014), content);
         }
         else
         {
-            m_content.text = string.Format(Helpers.Language(10009), data.name, SingleInstance.SingleInstance<Helpers>.instance.ChatText(data.text));
+            m_content.text = string.Format(Helpers.Language(10009), data.name, content);
         }
 
-        // Voice messages hide their text by filling the same format again with empty content,
-        // leaving only the prefix.
+        // The content label holds its final line by now, which the voice icon is placed against.
         if (data.voice)
         {
-            string tempText = string.Empty;
-            if (data.channel == CommonEnum.ChatChannel_Type.Private)
-            {
-                if (data.self)
-                {
-                    m_content.text = string.Format(Helpers.Language(10010), data.recver, tempText);
-                }
-                else
-                {
-                    m_content.text = string.Format(Helpers.Language(10011), data.name, tempText);
-                }
-
-            }
-            else if (data.self)
-            {
-                m_content.text = string.Format(Helpers.Language(10014), tempText);
-            }
-            else
-            {
-                m_content.text = string.Format(Helpers.Language(10009), data.name, tempText);
-            }
-            // The prefix goes into a measuring label so its rendered width places the voice icon
-            // right after it, e.g. a 120-pixel prefix puts the icon at x = 120.
-            m_length.text = m_content.text;
-            m_voice.transform.localPosition = Vector3.right * m_length.width;
-            // The voice text is comma-separated, and only a three-part record yields a duration:
-            // the third part is shown as seconds, e.g. "a,b,7" gives "7s". Any other shape leaves
-            // the previous time.
-            string[] tempValue = data.text.Split(',');
-            if (tempValue.Length == 3)
-            {
-                m_voiceTime.text = string.Format("{0}s", tempValue[2]);
-            }
-
+            ShowVoice(data.text);
         }
         // Runs for every record, so a reused item hides the voice icon for text messages.
         m_voice.SetActive(data.voice);
+    }
+
+    // Places the voice icon after the prefix in the content label and fills in its duration.
+    private void ShowVoice(string voiceText)
+    {
+        // The prefix goes into a measuring label so its rendered width places the voice icon
+        // right after it, e.g. a 120-pixel prefix puts the icon at x = 120.
+        m_length.text = m_content.text;
+        m_voice.transform.localPosition = Vector3.right * m_length.width;
+        // Assigned for every voice message, so a reused item never keeps an earlier duration.
+        m_voiceTime.text = VoiceTime(voiceText);
+    }
+
+    // The voice text is comma-separated, and only a three-part record yields a duration: the third
+    // part is shown as seconds, e.g. "a,b,7" gives "7s". Any other shape gives an empty string.
+    private static string VoiceTime(string voiceText)
+    {
+        string[] tempValue = voiceText.Split(',');
+        if (tempValue.Length != 3)
+        {
+            return string.Empty;
+        }
+
+        // A blank third part, as in "a,b,", would otherwise show the unit without a number.
+        if (tempValue[2].Trim().Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return string.Format("{0}s", tempValue[2]);
     }
 
     //给频道图标赋值
